When saving a list of official email attachments fails, the caller always gets UnhandledError, even if the database could not be reached or the insert was rejected as InvalidArgument. Both list inserts, with and without a parent email, should report the status of the attachment that failed, so callers can tell an outage from bad input. Stopping at the first failure and the success result stay as they are.

Both list overloads of InsertOfficialEmailsAttachesLetter walk the list, call the single-item insert for each attachment and compare its status with OperationSuccessful inside the if condition. The status is never kept, so once the comparison fails the only thing left to return is the hard-coded UnhandledError. The precise answer exists for a moment and is then thrown away. The summary on the first overload even admits this, giving CanNotAccessDB as an example of a status that gets lost.

This matters because the status is the only thing these methods tell their caller about a failure. The business-layer component switches directly on the result of the overload that takes the parent email, so a branch there for an unreachable database can never be chosen through that overload today. The single-item insert already classifies the failure, so the lists only need to hold on to its result in a local and return that same value when it is not OperationSuccessful. I prefer this to translating statuses in the loops, which would be a second classification to maintain, and to carrying on past a failure and collecting statuses, which would change which attachments get stored.

Take a list of three attachments where the second insert gives CanNotAccessDB. Today the first loop returns UnhandledError; with the change it returns CanNotAccessDB. If the second gives InvalidArgument instead, the result goes from UnhandledError to InvalidArgument. With a parent whose SN is 42, the returned status changes in the same way, while the side effects do not: the first and second objects hold FK 42, and the third keeps its old FK because the loop still leaves at the second. An item that really ends in UnhandledError still yields UnhandledError, and an empty list still falls through to OperationSuccessful.

A more specific status has one trap. CanNotAccessDB invites a retry, but the attachments before the failing one are already committed, so sending the whole list again would submit them a second time. That hazard exists now as well, yet it becomes more tempting once the caller knows the cause was an outage, so the summary should say it plainly. Making the whole list atomic would remove the hazard, but it means sharing one transaction across the inserts, which is a much larger change than reporting the right status. The summary sentence promising UnhandledError also becomes false and has to be rewritten. What still has to be checked is that the switches in the business layer handle CanNotAccessDB and InvalidArgument for lists sensibly; they probably do, since the single-item insert can already return them.

A test should pin down both overloads, because they carry separate copies of the loop. With a connection that cannot be opened, a list of one attachment should give CanNotAccessDB from each. An empty list should still give OperationSuccessful. For the overload with a parent, it is also worth asserting that items after the failing one keep their old FK, so that stopping at the first failure stays guaranteed.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Inserts the items in list order and stops at the first one whose status is not
-        /// OperationSuccessful, returning UnhandledError whatever that item's own status was (for
-        /// example CanNotAccessDB). An empty list returns OperationSuccessful without touching the
+        /// OperationSuccessful, returning that item's own status: CanNotAccessDB when the database
+        /// failed, InvalidArgument when no row was inserted, or UnhandledError otherwise. The items
+        /// before it stay committed, so a caller that retries after CanNotAccessDB must not send
+        /// the whole list again. An empty list returns OperationSuccessful without touching the
         /// database, while a null list makes foreach throw NullReferenceException, which is not
         /// caught here.
         /// </summary>
@@ -35,8 +37,11 @@
         {
             foreach (OfficialEmailsAttaches u in OfficialEmailsAttachesLst)
             {
-                if (this.InsertOfficialEmailsAttachesLetter(u) != GeneralDAL.OperationStatus.OperationSuccessful)
-                    return GeneralDAL.OperationStatus.UnhandledError;
+                // The failing item's status is passed on unchanged, so the caller can tell an
+                // unreachable database from a rejected item.
+                GeneralDAL.OperationStatus status = this.InsertOfficialEmailsAttachesLetter(u);
+                if (status != GeneralDAL.OperationStatus.OperationSuccessful)
+                    return status;
             }
             return GeneralDAL.OperationStatus.OperationSuccessful;
         }
@@ -46,7 +51,8 @@
         /// overwriting its FK with offIns.SN_tbl_OfficialEmails, which changes the caller's
         /// objects. With parent SN 42 and three attachments, if the second insert fails the first
         /// row is already committed with FK 42, the second object holds FK 42 but has no row, and
-        /// the third keeps its old FK.
+        /// the third keeps its old FK. The status returned is then the one of the second insert,
+        /// for example CanNotAccessDB.
         /// </summary>
         public GeneralDAL.OperationStatus InsertOfficialEmailsAttachesLetter(List<OfficialEmailsAttaches> OfficialEmailsAttachesLst, OfficialEmails offIns)
         {
@@ -54,8 +60,10 @@
             {
                 // The parent's SN is used as it stands, so a value of 0 links every row to 0.
                 u.FK_tbl_OfficialEmails=offIns.SN_tbl_OfficialEmails;
-                if (this.InsertOfficialEmailsAttachesLetter(u) != GeneralDAL.OperationStatus.OperationSuccessful)
-                    return GeneralDAL.OperationStatus.UnhandledError;
+                // As in the overload above, the failing item's status is passed on unchanged.
+                GeneralDAL.OperationStatus status = this.InsertOfficialEmailsAttachesLetter(u);
+                if (status != GeneralDAL.OperationStatus.OperationSuccessful)
+                    return status;
             }
             return GeneralDAL.OperationStatus.OperationSuccessful;
         }
